The tests for renaming an enterprise group or an approval group always swap the only member in the same step. So nothing proves what their names promise: that a renamed group keeps the members it had. Cover a rename where the members stay the same, where one is replaced, where one joins and where one leaves. Also cover a change of members without a rename, which must leave the group's scopes under its current name. For enterprise groups, check that the same applications have scopes before and after, not only that there are five. Keep all existing checks.

The two rename tests promise more than they check. RenamedEnterpriseGroupKeepsItsAdministratorsInScopesOfTheNewName creates a group with the first seeded account as its administrator. It then sets a new name and a list holding only the second account, and calls Update once. The approval test does the same with Approvers. In neither test does a member exist both before and after the rename, so the word "keeps" in both names is never put to the test.

That gap matters because of the kind of fault it would hide. An update that compares the old and new member lists, writes only the differences, and drops the scopes of the old name would pass today: the second account is a difference, so it is written. A group that is renamed with its list untouched would come out empty. I do not know that the logic behaves like this, and I have no reason to think it does, but a rename with nothing else changed is probably the commonest rename there is.

The concrete values show it. Under the present lines the list goes from the first account to the second, and GetById has to return exactly the second. With the new lines one case goes from the first account to the first account, and GetById has to return exactly the first. The faulty update I describe satisfies the former expectation and fails the latter.

Turning each rename test into a theory with a before list and an after list is the natural shape, since only the members vary. Four pairs cover the combinations worth having: the same member, a replaced member, a member who joins, and a member who leaves. The replaced pair is the one the tests use now, so that check survives as one case among the others.

Passing two arrays also sidesteps a trap in InlineData. Its constructor takes a params object array, so a single string array would be spread out into separate arguments by array covariance. With two arrays each one is an element of its own and arrives whole as a string array parameter.

Two of the pairs have lists of two accounts, and nothing here promises the order in which GetById returns them. I therefore sort the returned members ordinally before comparing and write the expected lists in that same order. For a list of one account the sort changes nothing, so the existing expectation is as strict as before. A duplicate or a leftover member still fails, because the sequences must match in length and content.

The enterprise test also has a weaker scope check than it needs. It asserts that five scopes carry the new name, and the seeded role list does span five application names across its six entries. But a count of five does not say which applications those scopes belong to: two scopes for one application and none for another would also give five. The approval test already compares the actual application name, so it does not share this weakness.

For the enterprise group I take the application names of its scopes right after Create and compare them with those under the new name after Update. I prefer this to spelling out the five names again, because what the rename has to preserve is whatever Create set up. The count of five stays beside it, so the comparison cannot pass on two empty results. The check that nothing remains under the old name stays as well.

Comparing two results of ScopesNamed makes its order relevant for the first time. Today it returns names in whatever order the query yields them. If the scopes came back as VMPS then UcsModel before the rename and UcsModel then VMPS after it, an array comparison would fail although the set is the same. Sorting ordinally inside the helper gives UcsModel then VMPS both times. The existing uses look only at the length, at emptiness or at a single name, so sorting does not disturb them.

The opposite operation has no case in these tests: changing members while the name stays. I want that as a separate test for each kind of group rather than as more theory data. In a rename, nothing may be left under the old name; without one, the old name is the current name and must still hold the scopes. Folding both into a single body would need a conditional assertion, and a test that branches is harder to trust. The enterprise version checks the second account, the five scopes and the same applications; the approval version checks the second account and the single VMPS scope.

With two tests per kind of group, the set-up would be repeated, so the part that forces the seeding, registers the repository and builds the logic becomes a small helper for each kind. The seeding still has to happen before the logic is built, and keeping both steps in one place keeps that order certain. I leave the two helpers separate, as they differ in the repository type and the logic type, and a generic version would hide more than it saves.

The account names appear as literals in the unit of work, the seeding and the tests, and the theory data would repeat them many more times. Two constants, FirstUser and SecondUser, keep the cases readable, and as constants they are allowed in attribute arguments. Their values are the literals in use now, so the seeded identities and the user each unit of work acts for do not change. The nested factory can read them because a nested class sees the private members of its outer class.

Every theory case runs against the shared repository, so each needs its own group. The name is generated inside the test body with six hex characters of a fresh GUID, and the Id is fresh too, so the four cases do not meet one another there. The tests without a rename build their names the same way. The opening comment has to follow: it should mention both situations, and say that the helpers rather than the individual tests force the seeding.

What remains to be checked is the logic itself, which these cases exercise in ways the present ones do not. I expect it to satisfy all of them, since they state only what an update of a group ought to mean. If one fails, that is a finding about the update and not a reason to relax the case. The grid filter and the blueprint cap are separate concerns, and I leave both tests alone.

@@ -1,10 +1,11 @@
 /*
  * Tests three behaviours of the portal. A "not equal" date filter on the grid keeps only the rows
  * of other days. Renaming an enterprise group or an approval group moves its members to scopes
- * under the new name. A linked-clone blueprint caps its machine count. The lazy Security field
- * seeds roles and identities once per process in the shared repository, and each group test forces
- * it before building its logic. Random group names let runs share that repository without
- * clashing, and every unit of work acts for a fixed seeded user.
+ * under the new name, whether or not the members change as well, and a change of members alone
+ * leaves the scopes under the name they have. A linked-clone blueprint caps its machine count. The
+ * lazy Security field seeds roles and identities once per process in the shared repository, and
+ * the helpers that build the group logic force it first. Random group names let runs share that
+ * repository without clashing, and every unit of work acts for a fixed seeded user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class LogicTests
     {
+        /// <summary>The seeded account that every unit of work acts for.</summary>
+        private const string FirstUser = @"CORP\alice";
+
+        /// <summary>The other seeded account, which sorts after the first.</summary>
+        private const string SecondUser = @"CORP\bob";
+
         [Fact]
         public void NotEqualDateFilterOfTheGridKeepsTheRowsOfOtherDays()
         {
@@ -64,7 +71,7 @@
             {
                 // No web request supplies a user here, so the plain call acts for the first seeded
                 // account.
-                return factory.CreateUnitOfWorkForUser(@"CORP\alice", contextTasks);
+                return factory.CreateUnitOfWorkForUser(FirstUser, contextTasks);
             }
 
             public IUnitOfWork CreateUnitOfWorkForUser(string userName, params Tuple<Type, string[]>[] contextTasks)
@@ -79,14 +86,14 @@
             // Reading Instance starts the repository and writes the address setting file, which
             // must happen before the first context reads that setting.
             _ = SharedRepository.Instance;
-            var security = ModelContextFactory.CreateModelContext<SecurityModelContext>(@"CORP\alice");
+            var security = ModelContextFactory.CreateModelContext<SecurityModelContext>(FirstUser);
             foreach (var role in new[] { "VMPS/Enterprise Administrator", "VMPS/Approver", "UcsModel/Manage Blueprint", "Amazon/User With UI Access", "ScvmmModel/Manage Blueprint", "VCloudModel/Manage Blueprint" })
             {
                 // Each entry splits at '/' into application and role name, for example
                 // "VMPS/Approver" gives application VMPS and role Approver.
                 security.AddToRoleDefinitions(new RoleDefinition { ApplicationName = role.Split('/')[0], Name = role.Split('/')[1] });
             }
-            foreach (var user in new[] { @"CORP\alice", @"CORP\bob" })
+            foreach (var user in new[] { FirstUser, SecondUser })
             {
                 // The account name serves as both Sid and Name.
                 security.AddObject("Identities", new Identity { Sid = user, Name = user });
@@ -100,12 +107,11 @@
         private static string[] ScopesNamed(string name)
         {
             // The name filter runs as a query; the projection to application names runs in memory
-            // after ToList.
-            return ModelContextFactory.CreateModelContext<SecurityModelContext>(@"CORP\alice").Scopes.Where(s => s.Name == name).ToList().Select(s => s.ApplicationName).ToArray();
-        }
-
-        [Fact]
-        public void RenamedEnterpriseGroupKeepsItsAdministratorsInScopesOfTheNewName()
+            // after ToList. The names are sorted so that the results of two calls can be compared.
+            return ModelContextFactory.CreateModelContext<SecurityModelContext>(FirstUser).Scopes.Where(s => s.Name == name).ToList().Select(s => s.ApplicationName).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
+        private static EnterpriseGroupLogic CreateEnterpriseGroupLogic()
         {
             // Forces the seeding before the logic needs the roles and users.
             GC.KeepAlive(Security.Value);
@@ -113,43 +119,95 @@
             // The unit of work built from this container resolves the group repository registered
             // here.
             container.RegisterType<IRepository<EnterpriseAdminGroup>, EnterpriseGroupRepository>();
-            var logic = new EnterpriseGroupLogic(new UserUnitOfWorkFactory(container));
+            return new EnterpriseGroupLogic(new UserUnitOfWorkFactory(container));
+        }
+
+        [Theory]
+        [InlineData(new[] { FirstUser }, new[] { FirstUser })]
+        [InlineData(new[] { FirstUser }, new[] { SecondUser })]
+        [InlineData(new[] { FirstUser }, new[] { FirstUser, SecondUser })]
+        [InlineData(new[] { FirstUser, SecondUser }, new[] { SecondUser })]
+        public void RenamedEnterpriseGroupKeepsItsAdministratorsInScopesOfTheNewName(string[] before, string[] after)
+        {
+            var logic = CreateEnterpriseGroupLogic();
             // Six hex characters of a new GUID keep the names of repeated runs apart in the shared
             // repository.
             var oldName = "eg-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var group = new EnterpriseGroupInputModel { Id = Guid.NewGuid(), Name = oldName, Description = "", Administrators = new List<string> { @"CORP\alice" } };
-            logic.Create(group);
+            var group = new EnterpriseGroupInputModel { Id = Guid.NewGuid(), Name = oldName, Description = "", Administrators = before.ToList() };
+            logic.Create(group);
+            var applications = ScopesNamed(oldName);
 
             group.Name = oldName + "-renamed";
-            group.Administrators = new List<string> { @"CORP\bob" };
-            logic.Update(group);
-
-            Assert.Equal(new[] { @"CORP\bob" }, logic.GetById(group.Id).Administrators);
+            group.Administrators = after.ToList();
+            logic.Update(group);
+
+            // The cases list their members in ordinal order.
+            Assert.Equal(after, logic.GetById(group.Id).Administrators.OrderBy(u => u, StringComparer.Ordinal));
             // The seeded roles span five application names, and five scopes are expected under the
             // new name and none under the old.
             Assert.Equal(5, ScopesNamed(group.Name).Length);
+            Assert.Equal(applications, ScopesNamed(group.Name));
             Assert.Empty(ScopesNamed(oldName));
         }
 
         [Fact]
-        public void RenamedApprovalGroupKeepsItsApproversInTheScopeOfTheNewName()
+        public void EnterpriseGroupWithOtherAdministratorsKeepsTheScopesOfItsName()
+        {
+            var logic = CreateEnterpriseGroupLogic();
+            var group = new EnterpriseGroupInputModel { Id = Guid.NewGuid(), Name = "eg-" + Guid.NewGuid().ToString("N").Substring(0, 6), Description = "", Administrators = new List<string> { FirstUser } };
+            logic.Create(group);
+            var applications = ScopesNamed(group.Name);
+
+            group.Administrators = new List<string> { SecondUser };
+            logic.Update(group);
+
+            Assert.Equal(new[] { SecondUser }, logic.GetById(group.Id).Administrators);
+            Assert.Equal(5, ScopesNamed(group.Name).Length);
+            Assert.Equal(applications, ScopesNamed(group.Name));
+        }
+
+        private static ApprovalGroupLogic CreateApprovalGroupLogic()
         {
             GC.KeepAlive(Security.Value);
             var container = new UnityContainer();
             container.RegisterType<IRepository<ProvisioningGroup>, ProvisioningGroupRepository>();
-            var logic = new ApprovalGroupLogic(new UserUnitOfWorkFactory(container));
+            return new ApprovalGroupLogic(new UserUnitOfWorkFactory(container));
+        }
+
+        [Theory]
+        [InlineData(new[] { FirstUser }, new[] { FirstUser })]
+        [InlineData(new[] { FirstUser }, new[] { SecondUser })]
+        [InlineData(new[] { FirstUser }, new[] { FirstUser, SecondUser })]
+        [InlineData(new[] { FirstUser, SecondUser }, new[] { SecondUser })]
+        public void RenamedApprovalGroupKeepsItsApproversInTheScopeOfTheNewName(string[] before, string[] after)
+        {
+            var logic = CreateApprovalGroupLogic();
             var oldName = "ag-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var group = new ApprovalGroupInputModel { Id = Guid.NewGuid(), Name = oldName, Description = "", EmailAddress = "approvers@corp.example", Approvers = new List<string> { @"CORP\alice" } };
+            var group = new ApprovalGroupInputModel { Id = Guid.NewGuid(), Name = oldName, Description = "", EmailAddress = "approvers@corp.example", Approvers = before.ToList() };
             logic.Create(group);
 
             group.Name = oldName + "-renamed";
-            group.Approvers = new List<string> { @"CORP\bob" };
-            logic.Update(group);
-
-            Assert.Equal(new[] { @"CORP\bob" }, logic.GetById(group.Id).Approvers);
+            group.Approvers = after.ToList();
+            logic.Update(group);
+
+            Assert.Equal(after, logic.GetById(group.Id).Approvers.OrderBy(u => u, StringComparer.Ordinal));
             // An approval group has a single scope, in application VMPS.
             Assert.Equal(new[] { "VMPS" }, ScopesNamed(group.Name));
             Assert.Empty(ScopesNamed(oldName));
+        }
+
+        [Fact]
+        public void ApprovalGroupWithOtherApproversKeepsTheScopeOfItsName()
+        {
+            var logic = CreateApprovalGroupLogic();
+            var group = new ApprovalGroupInputModel { Id = Guid.NewGuid(), Name = "ag-" + Guid.NewGuid().ToString("N").Substring(0, 6), Description = "", EmailAddress = "approvers@corp.example", Approvers = new List<string> { FirstUser } };
+            logic.Create(group);
+
+            group.Approvers = new List<string> { SecondUser };
+            logic.Update(group);
+
+            Assert.Equal(new[] { SecondUser }, logic.GetById(group.Id).Approvers);
+            Assert.Equal(new[] { "VMPS" }, ScopesNamed(group.Name));
         }
 
         [Fact]
